The part details dialog settles the same few questions in several places. Whether a part belongs to a job is worked out separately for lookup, insert and update. The starting values of a new part are written out twice, and the add and edit mode strings are repeated as bare literals. Anyone who changes one of these rules has to find every copy, and a missed one would send a part to the wrong service or leave the two starting parts different. State each rule once, with no change in behaviour: same service calls, same exceptions and messages, same starting values.

The dialog's view model answers three questions more than once. Is this an add or an edit? Does the part belong to a job? What does a new part start with? Each answer is short, so the copies look harmless, but they sit in different methods and nothing keeps them in step. I want each answer to live in one spot, with behaviour exactly as it is today.

The job question is the most scattered. GetInitialPart, InsertPart and UpdatePart each test JobId > 0; the first and last then choose between jobPartService and partService, while InsertPart either throws or uses partService. The comparison carries a rule, that zero or less means a catalog part, and only the comment on JobId puts that rule into words. If the rule moved, all three tests would have to move together, or a part could be read from one service and written to the other.

The save path adds a second layer. ExecuteSaveCommand compares Mode with "add" to choose between InsertPart and UpdatePart, and each of those then branches on the job. Four combinations are spread over three methods, and one of them is a refusal: a job part cannot be inserted. To learn what happens when adding with a job id, a reader has to follow the mode test into InsertPart and only there meets the exception.

I fold the two helpers into one SavePart that holds the whole decision. It takes the job case first, throws if the part is new, and otherwise updates through the job-part service; the catalog case then inserts or updates. ExecuteSaveCommand just calls it with the model from ToModel. RequestClose still comes after that call, so an exception from the save still prevents the close notification from being raised.

For the job test itself I add a private IsJobPart property beside JobId, defined as JobId > 0. GetInitialPart and SavePart both read it. I considered choosing a service once at opening and holding it in a field, but the calls differ in shape: the job-part service takes the JobId as an extra argument on both FindOne and Update, and it has no insert here. Wrapping that in a common interface would cost more code than the branch it hides.

GetInitialPart keeps its two return statements and does not become a conditional expression. A conditional expression needs a common type for its two branches, and I would have to check what each FindOne declares before relying on that. Separate returns only need each result to convert to Part, which the present method already requires, so the simpler form is also the safer one.

The mode strings become two private constants, AddMode and EditMode, with the values "add" and "edit" unchanged. OnDialogOpening switches on Mode using them, and SavePart compares with AddMode. An enum would be tidier in isolation, but Mode is a public string property filled straight from the dialog parameter, so changing its type would reach outside this class for no gain in behaviour. A string switch is case-sensitive just like the present comparison, and a null Mode lands in the default branch, where the same ArgumentException is thrown.

The edit branch of that dispatch also does more than dispatch: it reads partNumber, rejects null, and then calls the initializer. I move the null check into InitializeForEditMode, so both branches simply pass a parameter to their initializer. The check has to be the first statement there. Today a missing partNumber throws before IsInAddMode is set to false, and with the check ahead of that assignment the flag is still untouched when the exception leaves.

The starting values are the other real duplicate. The sample constructor and the blank branch of InitializeForAddMode both set PackageQuantity to 1, Multiplier to 1.0f and StockLength to 0, in that order. The sample part is meant to resemble a fresh one, so the numbers should come from one helper, ApplyStartingValues. I make it static and pass it the PartViewModel, so it plainly works on that object alone and is safe to call from a constructor.

The per-finish loop stays out of that helper. Only the blank part in add mode resets each finish to a zero price and marks it supported; the sample constructor gives its finish a price of 100 on purpose. Folding the loop in would wipe that price, which is a visible difference. The order inside add mode matters too: each finish copies Part.PackageQuantity, so the starting values must be applied before the loop runs, and I keep a comment saying so.

InitializeForAddMode also builds the PartViewModel twice, once per branch, differing only in whether the source is a new Part or the supplied one. One construction with initialPart ?? new Part() covers both. The supplied case then clears PartID and returns, which leaves the blank case unindented below. Part is still assigned before any value is set on it, so an exception partway through leaves the same object in place as it does now.

Two examples confirm the routing. With Mode "edit" and JobId 12, the present lines go from ExecuteSaveCommand to UpdatePart and call jobPartService.Update(partModel, 12); under the new lines isNew is false and IsJobPart is true, so SavePart makes the same call. With Mode "add" and JobId 12, InsertPart throws "Users cannot manually add new job parts." today, and SavePart throws the same type with the same text before touching either service. With JobId 0 or a negative id, both versions go to partService.

The container registers this view model as the dialog behind PartDetailsView, so the public members must keep their names and types. Everything I introduce is private, and so are the two methods that disappear, which means nothing outside the class can depend on them directly. The one comment that would become false is the one on Mode, which says ExecuteSaveCommand treats anything other than 'add' as an update. That decision now belongs to SavePart, so the comment has to name it.

A test should pin the four combinations of mode and job id at 0 and above zero, checking which service receives the call and that a refused insert reaches neither. It should also open in add mode without an initial part and check 1, 1.0f and 0, with every finish at price zero, supported, and carrying a package quantity of 1. Opening with a supplied part should give a PartID of 0 and leave its other values alone. An edit without a partNumber should still leave IsInAddMode as it was, and 'Add' with a capital should still be rejected.

@@ -28,6 +28,10 @@
         private readonly IPartTypeService partTypeService;
         private readonly IMessageDialog messageDialog;
 
+        // The values the dialog host passes in the 'mode' parameter.
+        private const string AddMode = "add";
+        private const string EditMode = "edit";
+
         public string Title { get; set; } = "Part Details";
 
         /// <summary>
@@ -53,9 +57,7 @@
                 Finishes = new List<PartFinish> { new PartFinish { Index = 0, UnitPrice = initialPrice } }
             }, finishes);
 
-            Part.PackageQuantity = 1;
-            Part.Multiplier = 1.0f;
-            Part.StockLength = 0;
+            ApplyStartingValues(Part);
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Holds the raw 'mode' parameter; after a successful open it is 'add' or 'edit', and
-        /// ExecuteSaveCommand treats anything other than 'add' as an update.
+        /// SavePart treats anything other than 'add' as an update.
         /// </summary>
         public string Mode { get; private set; }
 
@@ -93,6 +95,12 @@
         /// inserts; zero or less uses the catalog part service.
         /// </summary>
         public int JobId { get; private set; }
+
+        /// <summary>
+        /// The one place that decides whether JobId refers to a job; lookups and saves both
+        /// choose their service by it.
+        /// </summary>
+        private bool IsJobPart => JobId > 0;
 
         /// <summary>
         /// OnDialogOpening sets this to true unless the caller passes an 'isStockLengthEditable'
@@ -149,22 +157,16 @@
 
                 // Mode strings are compared case-sensitively, so 'Add' or 'EDIT' fall through to
                 // the ArgumentException.
-                if (Mode == "add")
+                switch (Mode)
                 {
-                    InitializeForAddMode(parameters.GetValue<Part>("initialState"));
-                }
-                else if (Mode == "edit")
-                {
-                    var partNumber = parameters.GetValue<string>("partNumber");
-                    if (partNumber == null)
-                    {
-                        throw new InvalidOperationException("Cannot open PartDetailsViewModel in edit mode without a partNumber parameter");
-                    }
-                    InitializeForEditMode(partNumber);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid mode for Part Details View. Must be either 'edit' or 'add'.");
+                    case AddMode:
+                        InitializeForAddMode(parameters.GetValue<Part>("initialState"));
+                        break;
+                    case EditMode:
+                        InitializeForEditMode(parameters.GetValue<string>("partNumber"));
+                        break;
+                    default:
+                        throw new ArgumentException("Invalid mode for Part Details View. Must be either 'edit' or 'add'.");
                 }
 
 
@@ -199,6 +201,12 @@
 
         private void InitializeForEditMode(string partNumber)
         {
+            // Checked before anything is set, so a missing parameter leaves IsInAddMode alone.
+            if (partNumber == null)
+            {
+                throw new InvalidOperationException("Cannot open PartDetailsViewModel in edit mode without a partNumber parameter");
+            }
+
             IsInAddMode = false;
 
             // A null lookup result becomes an exception, which the catch in OnDialogOpening
@@ -212,45 +220,49 @@
         {
             // Job parts are looked up by part number together with the job; otherwise the lookup
             // is by part number alone.
-            if (JobId > 0)
+            if (IsJobPart)
             {
                 return jobPartService.FindOne(partNumber, JobId);
             }
-            else
-            {
-                return partService.FindOne(partNumber);
-            }
+
+            return partService.FindOne(partNumber);
         }
 
         private void InitializeForAddMode(Part initialPart)
         {
             IsInAddMode = true;
-
-            // With no starting part, a blank Part gets package quantity 1, multiplier 1 and stock
-            // length 0. PackageQuantity is set before the loop so that each finish copies the 1.
-            if (initialPart == null)
-            {
-                Part = new PartViewModel(new Part(), Finishes);
-
-                Part.PackageQuantity = 1;
-                Part.Multiplier = 1.0f;
-                Part.StockLength = 0;
-                foreach (var finish in Part.Finishes)
-                {
-                    // Each finish the view model exposes starts at a price of zero and is marked
-                    // as supported.
-                    finish.UnitPrice = default(decimal);
-                    finish.IsSupported = true;
-                    finish.PackageQuantity = Part.PackageQuantity;
-                }
-            }
-            else
-            {
-                // A supplied part serves as a template; clearing PartID keeps the source part's ID
-                // out of the record later passed to Insert.
-                Part = new PartViewModel(initialPart, Finishes);
+            Part = new PartViewModel(initialPart ?? new Part(), Finishes);
+
+            // A supplied part serves as a template; clearing PartID keeps the source part's ID
+            // out of the record later passed to Insert.
+            if (initialPart != null)
+            {
                 Part.PartID = 0;
-            }
+                return;
+            }
+
+            // The starting values are applied before the loop so that each finish copies the
+            // package quantity.
+            ApplyStartingValues(Part);
+            foreach (var finish in Part.Finishes)
+            {
+                // Each finish the view model exposes starts at a price of zero and is marked
+                // as supported.
+                finish.UnitPrice = default(decimal);
+                finish.IsSupported = true;
+                finish.PackageQuantity = Part.PackageQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new part package quantity 1, multiplier 1 and stock length 0. Finishes are left
+        /// alone, because the sample part keeps its own price.
+        /// </summary>
+        private static void ApplyStartingValues(PartViewModel part)
+        {
+            part.PackageQuantity = 1;
+            part.Multiplier = 1.0f;
+            part.StockLength = 0;
         }
 
         public bool CanCloseDialog()
@@ -289,14 +301,7 @@
                 // The same Part object is both saved and handed back through RequestClose.
                 var partModel = Part.ToModel();
 
-                if (Mode == "add")
-                {
-                    InsertPart(partModel);
-                }
-                else
-                {
-                    UpdatePart(partModel);
-                }
+                SavePart(partModel);
 
                 // Only reached when the insert or update did not throw.
                 RequestClose?.Invoke(partModel);
@@ -309,25 +314,24 @@
             }
         }
 
-        private void InsertPart(Part partModel)
-        {
-            // Job parts can be updated here but never created; this exception ends up in the catch
-            // of ExecuteSaveCommand.
-            if (JobId > 0)
-            {
-                throw new InvalidOperationException("Users cannot manually add new job parts.");
-            }
-            else
+        private void SavePart(Part partModel)
+        {
+            var isNew = Mode == AddMode;
+
+            if (IsJobPart)
+            {
+                // Job parts can be updated here but never created; this exception ends up in the
+                // catch of ExecuteSaveCommand.
+                if (isNew)
+                {
+                    throw new InvalidOperationException("Users cannot manually add new job parts.");
+                }
+
+                jobPartService.Update(partModel, JobId);
+            }
+            else if (isNew)
             {
                 partService.Insert(partModel);
-            }
-        }
-
-        private void UpdatePart(Part partModel)
-        {
-            if (JobId > 0)
-            {
-                jobPartService.Update(partModel, JobId);
             }
             else
             {
